ShearOXAngleG and ShearOYAngleG tilt the image in the opposite direction to Shear. A positive shearX or shearY is stored negated, following the inverse-mapping convention, but a positive angle is stored as a positive tangent. Shear(1, 0) and ShearOXAngleG(45) should describe the same tilt, yet they mirror each other, and negative angles are rejected, so callers cannot correct the direction through the argument. Both angle methods, including the overloads that take a matrix, should tilt the same way as Shear with the tangent of the angle. Accepted angles and Shear's own results must stay as they are, and the documentation should state the direction.

Shear stores -shearX and -shearY, and its comment says that this matches the inverse-mapping convention: the matrix takes a destination point back to its source point. ShearOXAngleG and ShearOYAngleG are meant to describe the same kind of tilt, with an angle in degrees instead of a factor. They store -Math.Tan(-angleRad), however, and because the tangent is an odd function, the two minus signs cancel. The stored term is plus the tangent, so the sign is the opposite of the one Shear uses.

The comment in ShearOXAngleG even spells this out, saying that -tan(-θ) equals tan θ and that 45 degrees stores 1. The double negation looks like an attempt to follow the inverse convention in which one minus sign too many was written, though that is only my inference. The same expression stands in ShearOYAngleG, so both axes are wrong in the same way.

Here is what that means for 45 degrees on the AX axis. The present first row is 1, about 1, 0, so the source x equals the destination x plus the destination y. A source point (0, 10) therefore lands at about (-10, 10). Shear(1, 0) has the first row 1, -1, 0 and sends the same point to (10, 10). Once the sign is corrected, ShearOXAngleG(45) has the first row 1, about -1, 0, and the point lands at about (10, 10) as well.

The AY axis behaves the same way. For 30 degrees, ShearOYAngleG currently stores about 0.577 in the second row, so the source point (10, 0) lands at about (10, -5.77). With the corrected sign the stored term is about -0.577 and the point lands at about (10, 5.77), which is what Shear(0, 0.577) gives.

The mismatch is most visible when the two styles are combined. The matrix overload multiplies the given matrix by the angle shear, so applying ShearOXAngleG with 45 degrees to Shear(1, 0) gives approximately the identity matrix today: the second tilt undoes the first. After the fix the off-diagonal term is about -2, meaning that the two tilts add up, as anyone chaining them would expect.

The alternative is to leave the angle methods alone and flip Shear. I reject that because Shear's negated terms follow the convention its comment describes, and the distortion correction code calls Shear with its ShearX and ShearY settings multiplied by Math.PI/180. Flipping Shear would change the corrected images there, whereas the angle methods are the ones that deviate.

The smallest fix is to drop one minus sign in each method. I prefer to have both methods call Shear with the tangent as the factor and 0 for the other axis. The sign is then decided in one place, and the angle variant cannot drift away from the factor variant again. Both methods also need exactly the same range check and degree conversion, so I put those into one private helper, ShearFactor, which returns the plain positive tangent. The helper knows nothing about the inverse mapping; only Shear applies the negation.

The accepted range does not change. The check still requires angle >= 0 && angle < 90, with the same argument name and the same message, so -10 and 90 are refused exactly as before. It is tempting to admit negative angles now that the direction is well defined, but that would be a new feature rather than part of this fix. The restriction does explain why the bug matters: a caller who sees the wrong tilt cannot pass a negative angle to compensate.

Zero degrees deserves a look, because negating a zero yields negative zero in floating point. Shear(0, 0) already produces such entries, and the angle methods will now do so too, both for a zero angle and for the axis that is not sheared. Negative zero compares equal to zero and makes no difference to the mapped coordinates, so I see no reason for a special case. Only something that prints the entries could show a minus sign in front of a zero.

The change is visible to callers: for every angle above 0, both angle methods and their matrix overloads return a matrix with the opposite shear sign. Code that has been adjusted to the old direction, for example by mirroring the image first, would now tilt the wrong way. It still has to be checked whether such code exists among the callers of ShearOXAngleG and ShearOYAngleG. The distortion correction code goes through Shear, whose matrix stays the same.

The documentation needs to carry the direction as well, because the present summaries only mention an angle greater than 0 degrees and say nothing about which way the edges lean. I describe it by where a source point goes: (x + y * tg(angle), y) for the AX variant and (x, y + x * tg(angle)) for the AY variant. Shear gets the matching description of its two factors, each for the case where the other factor is 0, since with both factors set the point mapping is not that simple. The matrix overloads get the same wording, because they inherit the new direction through the multiplication.

A test should compare ShearOXAngleG(45) with Shear(1, 0) and ShearOYAngleG(45) with Shear(0, 1), element by element. It needs a small tolerance, because Math.Tan of the converted angle is not guaranteed to be exactly 1. An angle such as 30 is worth adding, so that a mistake in the degree conversion would also show. One case per matrix overload should confirm that the tilt accumulates with an earlier Shear instead of cancelling it. Finally, checks at -10, 0 and 90 would pin the unchanged range: 0 is accepted, and the other two are refused.

@@ -212,11 +212,18 @@
         /// относительно оси AY (под углом больше 0 градусов);
         /// </para>
         /// </summary>
+        /// <param name="shearX">
+        /// Коэффициент наклона: при shearY = 0 точка (x, y) переходит в точку (x + shearX * y, y).
+        /// </param>
+        /// <param name="shearY">
+        /// Коэффициент наклона: при shearX = 0 точка (x, y) переходит в точку (x, y + shearY * x).
+        /// </param>
         /// <returns>Аффинная матрица</returns>
         public static AffineMatrix Shear(double shearX, double shearY)
         {
             // Both shear terms are stored negated, to match the inverse-mapping convention used
-            // above.
+            // above. ShearOXAngleG and ShearOYAngleG build their matrices here as well, so an
+            // angle tilts the image the same way as a factor equal to its tangent.
             return new(new double[9] { 1,   -shearX , 0,
                                        -shearY,    1,   0,
                                          0,        0,   1});         // Признак матрицы аффинных преобразований.
@@ -242,23 +249,27 @@
         ///<summary>
         /// Нормированный наклон рёбер изображения относительно оси AX (под углом больше 0 градусов);
         ///</summary>
+        /// <param name="angle">
+        /// Угол наклона в градусах, 0 &lt;= angle &lt; 90.
+        /// Точка (x, y) исходного изображения переходит в точку (x + y * tg(angle), y),
+        /// то есть наклон направлен так же, как в Shear(tg(angle), 0).
+        /// </param>
         ///<returns>Аффинная матрица </returns>
         public static AffineMatrix ShearOXAngleG(double angle)
         {
-            // The angle must lie in [0, 90). At 90 degrees the tangent would diverge.
-            Verify.Argument.IsInRange(angle >= 0 && angle < 90, "angle", "Недопустимое значение аргумента.");
-
-            double angleRad = angle * Math.PI / 180;
-
-            // -tan(-θ) equals tan θ, so 45 degrees stores 1.
-            return new(new double[9] {  1, -Math.Tan(-angleRad), 0,
-                                        0,     1,                0,
-                                        0,     0,                1}); // Признак матрицы аффинных преобразований.
+            // Shear negates the factor, so 45 degrees stores about -1.
+            return Shear(ShearFactor(angle), 0);
         }
 
         ///<summary>
         /// Нормированный наклон рёбер изображения относительно оси AX (под углом больше 0 градусов);
         ///</summary>
+        /// <param name="matrix">Матрица, к которой добавляется наклон.</param>
+        /// <param name="angle">
+        /// Угол наклона в градусах, 0 &lt;= angle &lt; 90.
+        /// Наклон направлен так же, как в Shear(matrix, tg(angle), 0):
+        /// точка (x, y) переходит в точку (x + y * tg(angle), y).
+        /// </param>
         ///<returns>Аффинная матрица </returns>
         public static AffineMatrix ShearOXAngleG(AffineMatrix matrix, double angle)
         {
@@ -268,21 +279,27 @@
         ///<summary>
         /// Нормированный наклон рёбер изображения относительно оси AY (под углом больше 0 градусов);
         ///</summary>        
+        /// <param name="angle">
+        /// Угол наклона в градусах, 0 &lt;= angle &lt; 90.
+        /// Точка (x, y) исходного изображения переходит в точку (x, y + x * tg(angle)),
+        /// то есть наклон направлен так же, как в Shear(0, tg(angle)).
+        /// </param>
         ///<returns>Аффинная матрица </returns>
         public static AffineMatrix ShearOYAngleG(double angle)
         {
-            Verify.Argument.IsInRange(angle >= 0 && angle < 90, "angle", "Недопустимое значение аргумента.");
-
-            double angleRad = angle * Math.PI / 180;
-
-            return new(new double[9] { 1,           0, 0,
-                                      -Math.Tan(-angleRad),   1,  0,
-                                       0,           0, 1});         // Признак матрицы аффинных преобразований.
+            // Shear negates the factor, so 45 degrees stores about -1.
+            return Shear(0, ShearFactor(angle));
         }
 
         ///<summary>
         /// Нормированный наклон рёбер изображения относительно оси AY (под углом больше 0 градусов);
         ///</summary>        
+        /// <param name="matrix">Матрица, к которой добавляется наклон.</param>
+        /// <param name="angle">
+        /// Угол наклона в градусах, 0 &lt;= angle &lt; 90.
+        /// Наклон направлен так же, как в Shear(matrix, 0, tg(angle)):
+        /// точка (x, y) переходит в точку (x, y + x * tg(angle)).
+        /// </param>
         ///<returns>Аффинная матрица </returns>
         public static AffineMatrix ShearOYAngleG(AffineMatrix matrix, double angle)
         {
@@ -321,5 +338,19 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Переводит угол наклона в градусах в коэффициент наклона для Shear.
+        /// </summary>
+        /// <param name="angle">Угол наклона в градусах, 0 &lt;= angle &lt; 90.</param>
+        /// <returns>Тангенс угла, без смены знака</returns>
+        private static double ShearFactor(double angle)
+        {
+            // The angle must lie in [0, 90). At 90 degrees the tangent would diverge.
+            Verify.Argument.IsInRange(angle >= 0 && angle < 90, "angle", "Недопустимое значение аргумента.");
+
+            // The sign for the inverse mapping is applied by Shear, not here.
+            return Math.Tan(angle * Math.PI / 180);
+        }
     }
 }
